A Modbus reply of MEI type 14 carries device identification: vendor name, product code, revision and so on. Today the response class hands callers only the MEI type and a raw byte array, so anyone who wants the vendor name has to know the layout and walk it by hand. Let callers ask a response whether it holds device identification, fetch the raw value of one object by its id, and learn whether more objects follow and from which id to continue. Short, truncated or other-typed data must give a plain "not there" answer, never an exception. The existing fields and the Completed status stay as they are.

The response exposes two public readonly fields, meiType and meiData, and nothing that interprets them. That is enough for passing a reply along: the adapter's transaction processor builds the object from those two values and later writes them out as XML attributes, the type in hexadecimal and the data as a hex string. It is not enough for a caller who wants to know what device answered, because for MEI type 14 the byte array has an inner structure that the class never mentions.

That structure is fixed by the public Modbus specification. After the MEI type come the read code, the conformity level, a more follows flag, the next object id and the number of objects, which makes five bytes. Then each object is an id byte, a length byte and that many value bytes. The class comment gives the data a range of 1 to 251 bytes, which fits a payload starting right after the MEI type. I take it that the adapter passes the bytes exactly so, with nothing stripped; that is worth confirming before relying on the offsets.

I want the interpretation to live on the response itself, since it already owns both values that decide it. A subclass is not possible because the class is sealed, and a separate response type for identification would probably force the adapter to choose between two types while its existing cast expects this one. Additional read-only members leave the constructor signature and both fields alone, so the code that creates the object and reads it back compiles and behaves as before.

The smallest useful set is four members. IsDeviceIdentification says whether the data can be read this way at all. MoreFollows and NextObjectId tell a caller whether another request is needed and where it should start. GetDeviceIdentificationObject takes an id and returns the value bytes. I return bytes and not a string because private and extended objects need not be text, and the choice of encoding belongs to the caller. Everything is computed on demand: the array in meiData is reachable from outside, so a result parsed once at construction could drift from what the field holds.

Take type 14 with data 01 01 FF 02 01 00 03 41 42 43. At present a caller gets those ten bytes and must count through them. With the new members, IsDeviceIdentification is true, MoreFollows is true because the third byte is FF, and NextObjectId is 2. Asking for object 0 starts at offset 5, reads length 3, finds that 5 + 2 + 3 equals the array length of 10, and returns 41 42 43. Asking for object 1 returns null, since the count byte allows only one object.

Bad data needs care because, as the class comment says, a length problem goes to Log.Error here, so a response with a null or too short array can probably exist. IsDeviceIdentification therefore checks for null and for the five header bytes itself, and the other members go through it. Type 14 with only 01 00 is two bytes long, so it reports false, more follows false, next id 0 and null for any object. Type 13 with the ten bytes above gives the same answers, as its payload means something else.

The walk over the objects has to distrust the count and length bytes too. If the count promises three objects but the data ends after one, the loop stops once no id and length pair fits. If the final 43 is cut off the example, the value would end at 10 in a nine byte array, so the result is null and not a shortened name. An object with length zero that is really present comes back as an empty array, which keeps "present but empty" apart from "absent".

StatusClass returns Completed whatever the fields hold, and I leave that alone. A reply with more objects to come is still a complete transaction, and a different classification could change how the surrounding layer treats it. The comment there should point to MoreFollows, though, because a reader may otherwise take Completed to mean that the whole identification has arrived. The class comment also gains a line about type 14.

Tests should pin the ten byte example with objects 0 and 1, the same data under type 13, a null array, the two byte array, the truncated value, an overstated count and a zero length object. One more case should have two objects and ask for the second, since that is the only one that proves the offset moves by two plus the length. It is also worth checking that a returned array can be altered without touching meiData, as the value is a copy.

@@ -2,6 +2,7 @@
  * Mirrors the request shape for the reply: an MEI type plus data with the same 1 to 251 byte
  * range, though length problems go to Log.Error here. Only an EncapsulatedInterfaceTransport
  * request passes the base Validate, and StatusClass always reports Completed.
+ * For MEI type 14 the data can also be read as Read Device Identification objects.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
     {
         public readonly byte meiType;
         public readonly byte[] meiData;
+
+        // MEI type 14 is Read Device Identification. Its data starts with the read code, conformity
+        // level, more follows flag, next object id and object count, one byte each.
+        private const byte DeviceIdentificationMeiType = 14;
+        private const int DeviceIdentificationHeaderLength = 5;
 
         public EncapsulatedInterfaceTransportResponse(byte meiType, byte[] meiData)
             : base(true)
@@ -34,6 +40,29 @@
             }
         }
 
+        // True when the data can be read as Read Device Identification objects.
+        public bool IsDeviceIdentification
+        {
+            get
+            {
+                return this.meiType == DeviceIdentificationMeiType
+                    && this.meiData != null
+                    && this.meiData.Length >= DeviceIdentificationHeaderLength;
+            }
+        }
+
+        // True when the device has further objects, to be requested from NextObjectId on.
+        public bool MoreFollows
+        {
+            get { return this.IsDeviceIdentification && this.meiData[2] != 0; }
+        }
+
+        // Only meaningful while MoreFollows is true, otherwise 0.
+        public byte NextObjectId
+        {
+            get { return this.MoreFollows ? this.meiData[3] : (byte)0; }
+        }
+
         public override eModbusServices ModbusService
         {
             get { return eModbusServices.EncapsulatedInterfaceTransport; }
@@ -42,6 +71,7 @@
         public override BrinoLin.Services.Application.Communication.TransactionManagementService.ResponseClassification StatusClass()
         {
             // Completed is returned regardless of what meiType or meiData hold.
+            // Identification objects still to be requested show in MoreFollows only.
             return BrinoLin.Services.Application.Communication.TransactionManagementService.ResponseClassification.Completed;
         }
 
@@ -65,6 +95,33 @@
             return strb.ToString();
         }
 
+        // Returns a copy of the raw object value, or null when it is not completely in this response.
+        public byte[] GetDeviceIdentificationObject(byte objectId)
+        {
+            if (!this.IsDeviceIdentification)
+            {
+                return null;
+            }
+            // Each object is its id, its length and then that many value bytes.
+            int offset = DeviceIdentificationHeaderLength;
+            for (int i = 0; i < this.meiData[4] && offset + 2 <= this.meiData.Length; i++)
+            {
+                int length = this.meiData[offset + 1];
+                if (offset + 2 + length > this.meiData.Length)
+                {
+                    return null;
+                }
+                if (this.meiData[offset] == objectId)
+                {
+                    byte[] value = new byte[length];
+                    Array.Copy(this.meiData, offset + 2, value, 0, length);
+                    return value;
+                }
+                offset += 2 + length;
+            }
+            return null;
+        }
+
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             base.OnGetHashData(customHashFields);
